If the user changes tab while a measurement runs, the old measurement carries on, the new tab gets no data of its own, and Stop then goes to the wrong measurement. A tab change during a run should carry the run over: the old tab's measurement stops and the new tab's starts. Tab changes while idle, or between tabs sharing a measurement, must start and stop nothing.

The SelectedTabIndex setter only stores the value and raises the notification. StartCommon and StopCommon each read the index when they are called, and the comment on StopCommon says outright that nothing records which measurement was started. So the two calls agree only if the tab stays on the same side in between. Start on tab 0, move to tab 1, press stop: StartCommon has called StartMeasurement, but StopCommon finds index 1 and takes its other branch, the one for the application measurement. The raw measurement is never told to stop.

One remedy is to remember what was started and have StopCommon use that. It repairs the stop, but the user still looks at a tab whose measurement is not running and has to stop, then start again. Letting the run follow the tab serves the user better and also keeps the stop call right, because the running measurement and the selected tab stay in step. No extra state is needed: the old index is still in the field when the setter is entered, so StopCommon can run before the assignment and StartCommon after it, each choosing correctly with its existing logic.

The handover depends on IsMeasuring and on whether the old and new index belong to different measurements. Index 0 is raw and every other index is application, so the comparison has to be about that split and not about the bare numbers. I put the rule in one small helper, IsRawTab, and use it in the setter, in StartCommon and in StopCommon, so the three cannot drift apart. With a run active, going from 0 to 1 today only changes the number; with the handover it calls StopMeasurement, stores 1, notifies, then calls StartAppMeasurement. Going from 1 to 2 gives IsRawTab false for both, so the run continues untouched. Setting the same index again is equally harmless.

The setter now does real work during a run, and a caller will notice that. The stop and start calls happen on the thread that sets the index, probably the UI thread, as a start or stop from the view would. IsMeasuring probably goes false and then true again during the handover, since the start and stop paths maintain it. If stopping throws, the index keeps its old value, which still matches the run. A negative index counts as an application tab, exactly as StartCommon already treats it, so I leave that rule alone.

Tests should pin down the switch from 0 to 1 and back during a run, the switch between two application tabs, and a switch while idle, which must start nothing. An existing test stops the raw measurement before it selects tab 1; that sequence finds no run to carry over and so behaves as it does now. A stop after a handover should reach the measurement of the new tab.

@@ -98,13 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Changing the tab during a measurement stops the measurement of the old tab and starts
+        /// the one of the new tab, unless both tabs use the same measurement.
+        /// </summary>
         public int SelectedTabIndex
         {
             get { return _selectedTabIndex; }
             set
             {
+                bool handOver = IsMeasuring && IsRawTab(value) != IsRawTab(_selectedTabIndex);
+                if (handOver)
+                {
+                    // Must run before the index changes, because StopCommon chooses by it.
+                    StopCommon();
+                }
+
                 _selectedTabIndex = value;
                 NotifyOfPropertyChange(() => SelectedTabIndex);
+
+                if (handOver)
+                {
+                    StartCommon();
+                }
             }
         }
 
@@ -159,10 +175,18 @@
         /// <summary>
         /// Tab index 0 means raw measurement; any other index selects the application measurement.
         /// </summary>
+        private static bool IsRawTab(int tabIndex)
+        {
+            return tabIndex == 0;
+        }
+
+        /// <summary>
+        /// Starts the measurement that belongs to the selected tab.
+        /// </summary>
         public void StartCommon()
         {
             // Start based on selected tab
-            if (SelectedTabIndex == 0)
+            if (IsRawTab(SelectedTabIndex))
             {
                 StartMeasurement();
             }
@@ -173,13 +197,13 @@
         }
 
         /// <summary>
-        /// Chooses by the tab index at the time of this call; nothing records which measurement
-        /// StartCommon started.
+        /// Chooses by the tab index at the time of this call. A running measurement follows the
+        /// selected tab, so this is the one that was started or handed over last.
         /// </summary>
         public void StopCommon()
         {
             // Stop based on selected tab
-            if (SelectedTabIndex == 0)
+            if (IsRawTab(SelectedTabIndex))
             {
                 StopMeasurement();
             }
